When booking dates fail to load after switching clubs on the new booking screen, the previous club's calendar and suggestions come back under the newly chosen club. The message about it soon disappears, and for an unexpected failure it offers no retry. A member can then act on dates that belong to another club. Dates should only be visible when they belong to the chosen club. A failed load should leave a lasting message with a way to try again, including after the screen has been hidden. A request that has been replaced must not raise errors or a login prompt.

The screen has two states today: the progress bar is visible, or it is not. SetProgressBarVisibility sets the calendar group and the suggested date group to the exact opposite of the bar, so the moment loading ends both groups are visible, whatever the outcome was. That is right after a success and wrong after a failure, because nothing in that method asks whether there are dates to show.

The worker makes it worse. Dates and SuggestedDates are assigned only at the end of a successful fetch, and GetBookingDatesAsync does not clear them when it begins. After a failed fetch they still hold the answer to the previous question. Since the fetch is for SelectedClub, which may have changed since that answer came in, the worker can pair one club with another club's dates.

Take a member with clubs A and B. A loads with 28 dates, then the member picks B and the service cannot be reached. Under the present lines the bar goes away, both groups become visible again, and Dates still holds A's 28 entries while SelectedClub is B. Under the new lines Dates is null from the moment the fetch for B starts, so when the bar goes away both groups stay Gone and only the error message is left.

The message itself is also too weak. The unreachable case uses LengthLong with a retry action, and the unspecified case uses LengthShort with none. Once the old dates no longer cover the gap, a message that times out would leave an empty area with nothing to press. So hiding the dates and making the retry last belong together; doing only the first would trade a misleading screen for a dead one.

I considered clearing the two adapters when the club changes. That would empty the calendar, but the worker would still carry the old list, and a view created later from the worker's data could bring it back. Clearing in the worker, at the one point where every fetch begins, fixes the source, and the view only has to look at Dates to decide what to show. Putting the old club back after a failure is another option, but it overrides what the member just chose and makes retrying for B awkward.

For the failure itself I want the worker to remember what went wrong, not just announce it once. An Error property holding the exception is enough: null at the start of each fetch, set when the fetch fails. The two overloads of OnBookingDatesTaskError then become one method that reads the error. A ServiceUnreachableException keeps its two texts, chosen by Activity.IsConnected, and anything else keeps errorUnspecified. An enum of failure kinds would say nothing that the exception type does not already say.

Remembering the error also matters for visibility. The present error callbacks return early when IsHidden is true, so a failure that arrives while the fragment is hidden is simply lost. With a message that never times out there is the opposite risk too: it could stay on screen over whatever replaces this fragment. OnHiddenChanged handles both, dismissing the snackbar on hide and showing the error again on show if the worker still has one. The dismissal in OnDestroyView already covers the case where the view goes away.

A lasting message needs a clear end. Pressing retry starts a new fetch, and so does picking another club, so OnBookingDatesTaskStarting is the natural place to dismiss whatever is still up. Without that, a member who reacts to an error for B by choosing A would get A's dates with B's error still underneath.

Having no club at all is a special case. The request reads SelectedClub.Id, so with a null club it fails inside the task and ends as an unspecified error. Retrying would fail in the same way every time, and a permanent message with a useless button is worse than the present short one. I therefore keep LengthShort and no action when SelectedClub is null, and use LengthIndefinite with retry otherwise. The content groups stay hidden there too, as there are no dates to show.

The catch clauses need care now that a failure leaves state behind. Today only an OperationCanceledException is treated as a cancelled call; a replaced request that ends with some other exception still reports an error or asks for login. If such a call wrote Error, it would mark the newer request as failed. A first clause with a filter on IsCancellationRequested makes any exception from a cancelled call end quietly. The filter runs before the finally block, so the token source has not been disposed yet when it is read.

The same filter closes a gap on the other side. A cancellation that does not come from our own token, such as a timeout inside an HTTP client, is swallowed today without a word. With the dates now cleared, that would leave the screen blank and silent. Under the new clauses it falls through to the general handler. For example, a TaskCanceledException with IsCancellationRequested false gives no message at present, and afterwards gives errorUnspecified with retry. Whether the booking service already turns timeouts into ServiceUnreachableException I would have to check, but the handling is right either way.

The login path keeps its shape: an UnauthorizedAccessException on the current call still goes to RequireLogin, and the fetch is repeated after it. If the member backs out of login, the screen shows no dates and no error, because none was recorded. That is honest, since nothing was loaded for that club, and another club can probably still be picked. I do not want to stack an error message on top of a login prompt, so I leave it there.

Nothing outside the fragment should need to change. The dashboard opens this screen by the full type name of NewBookingFragment in its ContentFragment extra, and the name and the way of creating it stay as they are. Error lives on the private worker class, so no other screen can come to depend on it. The resource strings and the retry label are ones the screen already uses.

Tests should pin the worker first, with a fake booking service: after a success for A and a failure for B, Dates and SuggestedDates are null and Error is set; after a following success, Error is null and the dates are B's. A replaced request that throws something other than a cancellation must leave Error null and ask for no login. On the view side, I would check that both groups are Gone after a failure, that the message survives a hide and show, that starting a new fetch removes it, and that a member without clubs gets the short message with no action.

@@ -172,6 +172,18 @@
             _isUpdateRequired = true;
         }
 
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+
+            // The error message has no timeout, so it is taken down while the fragment is hidden
+            // and put back when the fragment is shown again and the dates are still missing.
+            if (hidden)
+                _errorSnackbar?.Dismiss();
+            else if (_workerFragment?.Error != null)
+                OnBookingDatesTaskError();
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
@@ -318,26 +330,25 @@
             if (!IsAdded || IsDetached || IsHidden)
                 return;
 
-            // Used for failures other than cancellation, login and service-unreachable; it gives
-            // no retry action.
-            _errorSnackbar = Snackbar.Make(View, Resource.String.errorUnspecified, Snackbar.LengthShort);
-            _errorSnackbar.Show();
-        }
-
-        private void OnBookingDatesTaskError(Action callback)
-        {
-            if (!IsAdded || IsDetached || IsHidden)
-                return;
-
-            // The message tells apart a missing internet connection from a service that cannot be
-            // reached, and the retry action runs the worker's own fetch again.
-            int messageResId = Activity.IsConnected ? Resource.String.timeslotsFragment_error_dateQuery_serviceUnreachable : Resource.String.timeslotsFragment_error_dateQuery_noInternetConnection;
-
-            _errorSnackbar = Snackbar.Make(View, messageResId, Snackbar.LengthLong).SetAction(Resource.String.error_action_retry, view =>
-            {
-                callback();
-            })
-                .SetActionTextColor(ContextCompat.GetColor(Context, Resource.Color.green));
+            // The message tells apart a missing internet connection, a service that cannot be
+            // reached and any other failure.
+            int messageResId = Resource.String.errorUnspecified;
+            if (_workerFragment.Error is ServiceUnreachableException)
+                messageResId = Activity.IsConnected ? Resource.String.timeslotsFragment_error_dateQuery_serviceUnreachable : Resource.String.timeslotsFragment_error_dateQuery_noInternetConnection;
+
+            if (_workerFragment.SelectedClub == null)
+            {
+                // Without a club every new attempt would fail the same way, so no retry is given.
+                _errorSnackbar = Snackbar.Make(View, messageResId, Snackbar.LengthShort);
+            }
+            else
+            {
+                // No dates are shown after a failure, so the message and its retry action stay
+                // until a new fetch starts.
+                _errorSnackbar = Snackbar.Make(View, messageResId, Snackbar.LengthIndefinite)
+                    .SetAction(Resource.String.error_action_retry, async view => await _workerFragment.GetBookingDatesAsync())
+                    .SetActionTextColor(ContextCompat.GetColor(Context, Resource.Color.green));
+            }
 
             _errorSnackbar.Show();
         }
@@ -373,6 +384,9 @@
 
         private void OnBookingDatesTaskStarting()
         {
+            // An error left from an earlier fetch says nothing about the one now starting.
+            _errorSnackbar?.Dismiss();
+
             SetProgressBarVisibility(true);
         }
 
@@ -409,9 +423,10 @@
         private void SetProgressBarVisibility(bool visible)
         {
             _progressBar.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
-            // The progress bar and the content groups are always shown in turn, never at the same
-            // time.
-            _calendarGroup.Visibility = _suggestedDateGroup.Visibility = visible ? ViewStates.Gone : ViewStates.Visible;
+            // The content groups are never shown together with the progress bar, and they stay
+            // hidden when the worker has no dates for the selected club, as after a failed fetch.
+            bool showDates = !visible && _workerFragment.Dates != null;
+            _calendarGroup.Visibility = _suggestedDateGroup.Visibility = showDates ? ViewStates.Visible : ViewStates.Gone;
         }
 
         #endregion
@@ -491,6 +506,13 @@
                 // The local copy lets the finally block tell whether this call is still the latest
                 // one, after a newer call may have replaced the field.
                 var bookingDatesTaskCancellation = _bookingDatesTaskCancellation = new CancellationTokenSource();
+
+                // Earlier results may belong to another club, so they are dropped before the fetch
+                // and cannot be shown for the selected club if it fails.
+                Dates = null;
+                SuggestedDates = null;
+                Error = null;
+
                 ParentFragment?.OnBookingDatesTaskStarting();
 
                 try
@@ -507,8 +529,10 @@
                     Dates = datesResult;
                     SuggestedDates = suggestedDatesResult;
                 }
-                catch (OperationCanceledException)
-                {
+                catch (System.Exception) when (bookingDatesTaskCancellation.IsCancellationRequested)
+                {
+                    // A newer call has taken over or the worker is being destroyed, so it does not
+                    // matter how this call ended.
                     return;
                 }
                 catch (Services.UnauthorizedAccessException)
@@ -517,13 +541,10 @@
                     SecurityManager.RequireLogin(async () => await GetBookingDatesAsync());
                     return;
                 }
-                catch (ServiceUnreachableException)
-                {
-                    ParentFragment?.OnBookingDatesTaskError(async () => await GetBookingDatesAsync());
-                    return;
-                }
-                catch (System.Exception)
-                {
+                catch (System.Exception exception)
+                {
+                    // Kept so the parent can pick the message, and show it again after being hidden.
+                    Error = exception;
                     ParentFragment?.OnBookingDatesTaskError();
                     return;
                 }
@@ -572,6 +593,16 @@
                 set;
             }
 
+            /// <summary>
+            /// The failure that ended the latest fetch; null while a fetch is running and after one
+            /// that succeeded.
+            /// </summary>
+            public System.Exception Error
+            {
+                get;
+                private set;
+            }
+
             public IList<BookingDateInfo> Dates
             {
                 get;
